The grid check for a bound entity collection is one long test in which every step leans on the state left by the step before. The first failing assert hides everything after it, and a stray row-selected event shows up only at the double-click, far from its cause. Filtering is tried with just one value of the Deleted column. We want binding, moving the current row, filtering with reselection, and double-clicking to be verified independently, each starting from a freshly bound grid. Filtering for deleted rows, and double-clicking a row whose position the filter has shifted, should be covered too.

The present grid test is a single walk through the control. It binds three companies, checks the first row, moves the current cell, filters on Deleted, refetches with a remembered ID, double-clicks and finally takes the filter off. Each assert depends on everything before it, so one broken step stops the walk. If the filter left 3 rows instead of 2, nothing would be learned about reselection, the double-click or the removal of the filter.

The row-selected counter has a related weakness. It starts at 0 before the form is shown and is read only once, after the double-click, where it has to be 1. That does prove that nothing earlier raises the event, but only indirectly. If moving the current cell wrongly raised it, the failure would be 2 instead of 1 on the line after the double-click, and the reader would start looking in the wrong place.

The third gap is in the data. The companies are Acme with ID 3, Beta with ID 4 and Gamma with ID 8, and only Beta is deleted. The filter is applied with false and nothing else, leaving Acme and Gamma. A grid that always hid deleted rows, whatever value it was handed, would satisfy that check. Filtering with true is the natural counterpart: it should leave one row, Beta.

The double-click has a similar blind spot. It is made on row 0, and Acme sits at row 0 with or without the filter. A grid that mapped the clicked position to the unfiltered collection would still give ID 3. Row 1 tells the two apart, because it is Beta in the full list and Gamma once Beta is hidden. Clicking there has to give ID 8, and a wrong mapping would give 4.

I want each behaviour in its own test, which means the setup has to be shared. The existing setup is already a clean prefix: build the collection, put the grid on a form, add the columns, hook the events, show the form, bind. I turn that prefix into a helper, WithCompanyGrid, that runs a callback once the grid is bound. The form stays inside its using block, so it is disposed even when an assert in the callback throws.

Two other shapes come to mind. Moving the setup into the test class constructor would also build a form for the licence test, which has no use for one. A dedicated form class holding the grid and the companies would work, but it would mean moving every setup line to a new home for no gain. The callback leaves those lines where they are, and the order of showing before binding, which the comment there relies on, stays as it is.

The counters are locals today, and separate tests can no longer reach them. UserGrid is already the test's own subclass, so it can carry them as RowSelectedCount and RowChangedCount, with the helper hooking the events before the form is shown. Every test then gets a new grid with both counts at 0, and no count leaks from one test into another.

The binding test keeps its four asserts: 3 rows, row ID 3, the name Acme, and the same entity object as the first company. For that last one the callback also receives the collection. The test for moving the current cell keeps the comparison of the changed count before and after, and the check for Beta, and adds that the selected count is still 0. A stray event raised by binding or by the move now fails right there.

Filtering becomes a theory with two rows. With false it expects 2 rows, remembers ID 8 and expects Gamma after the refetch, exactly the values used now. With true it expects 1 row, remembers ID 4 and expects Beta. I first make Beta current, as the present walk does, because with false the filter then hides the very row that is current, which is the awkward case worth keeping. This test also asserts that filtering and refetching raise no row-selected event.

The double-click test sets up the filter and the remembered row for itself and confirms that Gamma is current before clicking. Without that check the click on row 0 could pass simply because binding already makes Acme current. The first click then has to give a count of 1 and ID 3, as today. The second, on row 1, has to give a count of 2 and ID 8. Removing the filter afterwards must still bring back 3 rows, so that check stays at the end.

The new expectations rest on what the present test already requires. The filter takes a column and a value, so passing true probably needs nothing special from the grid. A double-click on row 0 already moves the current row from Gamma to Acme, so a click on row 1 should move it back. If either one fails, that points to a fault in the control and not to a reason to soften the test.

No existing check is lost, though some now run from a slightly shorter history. The one visible difference is in the test list: the old combined name gives way to four names, one of them with two cases, so any run that filters on the old name would have to be adjusted. The opening comment speaks of a single grid test, so it has to change as well. The licence test is left alone, since it shares nothing with the grid setup.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid control when it is bound to an entity collection, and checks the licence status,
- * with a shared database fixture. The grid test builds three companies in memory, binds them after
- * the form is shown, and follows selection, row events, filtering and reselection by ID. The
+ * with a shared database fixture. Each grid test builds three companies in memory, binds them after
+ * the form is shown, and follows one behaviour: the selected row, the row-changed event, filtering
+ * with reselection by ID, or the double-click. The
  * licence test puts an empty licence file next to the application and deletes it afterwards.
  */
 using System;
@@ -18,17 +19,23 @@
 {
 	public class UiStubsTests : IClassFixture<TestDatabase>
 	{
-		/// <summary>The user's double-click on a cell, as the grid receives it.</summary>
+		/// <summary>A grid that takes the user's double-click on a cell and keeps row event counts.</summary>
 		class UserGrid : ctlGrid
 		{
+			public int RowSelectedCount;
+			public int RowChangedCount;
+
 			/// <summary>
 			/// The cell double-click handler is protected, so this subclass exposes it to the test.
 			/// </summary>
 			public void DoubleClickCell(int column, int row) { OnCellDoubleClick(new DataGridViewCellEventArgs(column, row)); }
 		}
 
-		[Fact]
-		public void GridShowsEntityCollectionGivesSelectedRowAndRaisesRowEvents()
+		/// <summary>
+		/// Shows a form with a new grid, binds three companies to it (Acme 3, Beta 4 which is deleted,
+		/// Gamma 8) and runs the check while the form is open.
+		/// </summary>
+		static void WithCompanyGrid(Action<UserGrid, EntityCollection> check)
 		{
 			EntityCollection companies = new EntityCollection(new CompanyEntityFactory());
 			foreach (var (id, name, deleted) in new[] { (3, "Acme", false), (4, "Beta", true), (8, "Gamma", false) })
@@ -46,42 +53,85 @@
 				grid.CTLAddIDColumn("CompanyID", true, "Company");
 				grid.CTLAddTextColumn("Name", "Name", 100, true);
 				grid.CTLAddCheckColumn("Deleted", "Deleted", 40, true);
-				int selected = 0, changed = 0;
-				grid.CTLOnRowSelected += delegate { selected++; };
-				grid.CTLOnRowChanged += delegate { changed++; };
+				grid.CTLOnRowSelected += delegate { grid.RowSelectedCount++; };
+				grid.CTLOnRowChanged += delegate { grid.RowChangedCount++; };
 				form.Show();
 				// Binding after Show makes the first row current, so the row ID is Acme's 3 and
 				// CTLRow is that same entity object.
 				grid.CTLDataSource = companies;
+				check(grid, companies);
+			}
+		}
 
+		[Fact]
+		public void GridShowsEntityCollectionAndGivesSelectedRow()
+		{
+			WithCompanyGrid((grid, companies) =>
+			{
 				Assert.Equal(3, grid.CTLRecordRowCount);
 				Assert.Equal(3, grid.CTLRowID);
 				Assert.Equal("Acme", grid.CTLSelectedRowValue("Name"));
 				Assert.Same(companies[0], grid.CTLRow);
-				int before = changed;
+			});
+		}
+
+		[Fact]
+		public void MovingTheCurrentCellRaisesOnlyRowChanged()
+		{
+			WithCompanyGrid((grid, companies) =>
+			{
+				int before = grid.RowChangedCount;
 				// Moving the current cell to row 1 raises the row-changed event at least once.
 				grid.CurrentCell = grid.Rows[1].Cells[1];
-				Assert.True(changed > before);
+				Assert.True(grid.RowChangedCount > before);
+				Assert.Equal(0, grid.RowSelectedCount);
 				Assert.Equal("Beta", grid.CTLSelectedRowValue(1));
+			});
+		}
 
-				// Hiding deleted rows, then reloading finds the remembered row again.
+		[Theory]
+		[InlineData(false, 2, 8, "Gamma")]
+		[InlineData(true, 1, 4, "Beta")]
+		public void FilterKeepsMatchingRowsAndRefetchFindsRememberedRow(bool deleted, int rowCount, int returnID, string name)
+		{
+			WithCompanyGrid((grid, companies) =>
+			{
+				// Beta is current first, so filtering on false hides the current row.
+				grid.CurrentCell = grid.Rows[1].Cells[1];
+				grid.CTLAddFilterCondition(grid.RootTable.Columns["Deleted"], deleted);
+				Assert.Equal(rowCount, grid.CTLRecordRowCount);
+				grid.CTLSetReturnRowID(returnID);
+				grid.CTLRefetch();
+				// After the refetch, the row with the remembered ID is current.
+				Assert.Equal(name, grid.CTLSelectedRowValue(1));
+				Assert.Equal(0, grid.RowSelectedCount);
+			});
+		}
+
+		[Fact]
+		public void DoubleClickSelectsTheRowShownAtThatPosition()
+		{
+			WithCompanyGrid((grid, companies) =>
+			{
 				grid.CTLAddFilterCondition(grid.RootTable.Columns["Deleted"], false);
-				// Filtering on Deleted being false hides Beta, which leaves 2 rows.
-				Assert.Equal(2, grid.CTLRecordRowCount);
 				grid.CTLSetReturnRowID(8);
 				grid.CTLRefetch();
-				// After the refetch, the row with remembered ID 8, Gamma, is current again.
+				// Gamma is current before the first double-click, so that click has to move the row.
 				Assert.Equal("Gamma", grid.CTLSelectedRowValue(1));
 
 				// Double-clicking row 0 raises exactly one row-selected event and makes Acme, ID
 				// 3, current.
 				grid.DoubleClickCell(1, 0);
-				Assert.Equal(1, selected);
+				Assert.Equal(1, grid.RowSelectedCount);
 				Assert.Equal(3, grid.CTLRowID);
+				// With Beta hidden, row 1 is Gamma, ID 8.
+				grid.DoubleClickCell(1, 1);
+				Assert.Equal(2, grid.RowSelectedCount);
+				Assert.Equal(8, grid.CTLRowID);
 				grid.CTLRemoveFilterCondition();
 				// Removing the filter brings back all 3 rows.
 				Assert.Equal(3, grid.CTLRecordRowCount);
-			}
+			});
 		}
 
 		[Fact]
